On a restart the native ad shows the image saved by the previous run, but its title and description are empty until a new bid arrives. If that request fails, they stay empty. The saved native ad should come back with its text, not as a bare picture.

At startup, when oldAd holds images from an earlier run, the view model's NATIVEUrl is pointed at the copy in newAd, using the name stored in Json/NATIVE.txt. NATIVEUrlTitle and NATIVEUrlDes are set in only one place: the background task, and only when a fresh NATIVE bid succeeds. Nothing about the text survives a restart. So the restored native ad has no text until GetAd returns, and none at all when the answer has no bid, for example errorcode -1 when no slot comes back.

The image name is already persisted at the right moment. DownloadProgressChanged writes slot_type + ".txt" only when isCompleted is true, and by then NATIVEResponse holds the bid whose image just finished. I save the title and description at that same point, in two plain text files next to NATIVE.txt. Plain files need no parsing, so a damaged file cannot make Init throw. Startup then reads them inside the branch that already restores the NATIVE image, so text is restored only together with an image. I keep the immediate assignment in the background task. A successful new bid still replaces the text as it does today, and that difference from the image on a later run already exists and is outside this task.

Edge cases:
- A null title or des is written as an empty string.
- Both text files must exist before either is applied. This covers the first start after an upgrade, when NATIVE.txt exists but the text files do not yet, and that case behaves exactly as before.
- The new writes sit inside the existing try, so a failed write is swallowed like the others. If the title write fails, the text from an earlier image is kept.
- SPLASH has no text and is unchanged.

Example: a run downloads a native image b7.png whose bid has title "Spring sale" and des "Up to 50%". The next start, whose NATIVE request returns errorcode -1, today shows newAd/b7.png with an empty title and description. With the new lines it shows "Spring sale" and "Up to 50%". A test should pin that restore, and check that without the text files startup leaves both fields unset.

@@ -72,6 +72,15 @@
                 if (File.Exists(jsonPathN))
                 {
                     MainViewModel.Instance.NATIVEUrl = Path.Combine(FolderNewAd, File.ReadAllText(jsonPathN));
+
+                    // Title and description saved with that image, shown until a new bid replaces them.
+                    string titlePathN = Path.Combine(ServiceSystem.AppFolder, "Json", "NATIVE_TITLE.txt");
+                    string desPathN = Path.Combine(ServiceSystem.AppFolder, "Json", "NATIVE_DES.txt");
+                    if (File.Exists(titlePathN) && File.Exists(desPathN))
+                    {
+                        MainViewModel.Instance.NATIVEUrlTitle = File.ReadAllText(titlePathN);
+                        MainViewModel.Instance.NATIVEUrlDes = File.ReadAllText(desPathN);
+                    }
                 }
             }
 
@@ -237,6 +246,13 @@
                     // The file name is saved only once its image is whole, so the next startup,
                     // which looks for this name in oldAd, never points at a missing file.
                     File.WriteAllText(Path.Combine(ServiceSystem.AppFolder, "Json", slot_type + ".txt"), GetHttpFileName(slot_type == "SPLASH" ? SPLASHUrl : NATIVEUrl));
+                    // NATIVE also keeps the text of the bid this image belongs to, so the next
+                    // startup can show it with the image even if its own request fails.
+                    if (slot_type == "NATIVE")
+                    {
+                        File.WriteAllText(Path.Combine(ServiceSystem.AppFolder, "Json", "NATIVE_TITLE.txt"), NATIVEResponse.seatbid[0].bid[0].title ?? "");
+                        File.WriteAllText(Path.Combine(ServiceSystem.AppFolder, "Json", "NATIVE_DES.txt"), NATIVEResponse.seatbid[0].bid[0].des ?? "");
+                    }
                     // The copy into newAd happens only while newAd holds fewer than two files,
                     // which is the case when startup had no earlier images to copy. On a first
                     // run, SPLASH finishes with newAd empty (0 < 2), so it is copied and shown;
